Both shape plug-in tests start the same scene by hand and then repeat the same teardown, and the one that makes a shape must also remember to destroy that shape before the scene. In that test the page is created and parented before the protected block begins, so a failure there leaves the scene behind for whatever runs next. Setup and teardown should be stated once, cover everything done after the scene is up, and always take the shape down before the scene. What the two tests check must stay exactly as it is.

Today the knowledge of how to run a test against the plug-in is split. Start builds a scene with a camera and a canvas, runs the module's Initialize and returns the scene object. Everything after that is left to the caller: finding the canvas by name, opening a try, and destroying the scene in finally. Both tests repeat that frame, and the duplicated part is the one that is easiest to get subtly wrong.

The second test shows how. It calls Start, then creates the page and parents it to the canvas, then declares made, and only then enters the try. If parenting the page throws, finally is never reached, and the objects named Scene, Main Camera and Canvas stay alive. The camera carries the MainCamera tag, which is what Camera.main looks for, so a leftover one could probably be picked up by a later test and make that test fail for a reason that has nothing to do with it.

There is also an ordering rule hidden in that finally block. The made instance is destroyed first, and the scene after it. The first test has no shape, so its teardown is shorter, and a reader has to compare the two blocks to see that they are the same teardown with one step left out. A third test written by copying the first would silently lose the shape step.

I want one small object that owns the scene from construction to disposal. A private nested class, Stage, takes over what Start does: a field creates the scene object, and the constructor adds the camera, then the canvas, then runs Initialize(null), in the same order as now. That order matters, because Initialize picks up the canvas and so must run after it exists. CanvasTransform answers the lookup both tests do by hand, and it keeps the same Find("Canvas") call, so the first test still compares the same transform with MainCanvas.

The obvious alternative is to make the test class itself disposable and build the scene in its constructor, since xUnit creates an instance per test. I decide against it because it would move the scene's start ahead of everything in the test body. The second test resolves its factory from the container before it starts the scene, and I have no reason to swap those two steps in a refactoring. With a using statement each test still chooses the moment the scene comes up. A helper taking the test body as a delegate would also work, but it would still need some way to hand back the made shape for teardown.

That hand-back is what the Made property is for. The factory delivers its result through a callback, so the test writes it to stage.Made at the moment it arrives instead of to a local. Dispose then calls Made?.Destroy() and destroys the scene afterwards, which keeps the present order. The assertion on the type reads stage.Made, so it looks at the very object that will be torn down.

Take the saved rectangle with Id "s1". Under the present lines, Create sets made, the root is checked to be called "Shape=s1" under the page, and finally destroys made and then the scene. Under the new lines the callback sets stage.Made, the same check passes or fails on the same values, and leaving the using block destroys the same two things in the same order. If Create throws before calling back, made is null today and only the scene is destroyed; stage.Made is null in that case too, and the result is the same.

The difference shows when the page cannot be parented. At present the exception leaves the test with the scene still standing, because the try has not begun. With the new lines the page is created inside the using block, so Dispose runs, finds Made null and destroys the scene. A page that was never attached to the canvas would still survive on its own, since it is not a child of the scene. I accept that, as it is no worse than now.

Two limits stay as they are. If Initialize itself throws, the constructor does not finish, no Stage reaches the using statement and the scene is left behind, just as when Start throws today. If the shape's Destroy throws, the scene is not destroyed either, which is also what the present finally does. Guarding against those would add branches to a helper whose point is to be short, so I leave both alone.

No new case is needed, since the two existing tests exercise the helper: the first with no shape made, the second with one. Every assertion keeps its expected values, including the size of 200 by 100 and the exception for empty JSON. The header comment does have to follow, because it names Start as the builder and says that objects are destroyed in finally, and neither remains true.

@@ -1,9 +1,9 @@
 /*
- * Tests the shape plug-in. Start builds a scene with a tagged camera and a canvas, then runs the
+ * Tests the shape plug-in. Stage builds a scene with a tagged camera and a canvas, then runs the
  * plug-in module's Initialize, which fills in ShapeComponent's ShapeModule singleton. The second
  * test saves a rectangle shape to JSON, resolves the factory keyed "ItemShape2D" from the DI
  * container, and rebuilds the shape under a page on the canvas. It checks the rebuilt shape's
- * name, parent, size, position, type and renderers. Every object is destroyed in finally.
+ * name, parent, size, position, type and renderers. Disposing the Stage destroys the objects.
  */
 using System;
 using Autofac;
@@ -26,31 +26,40 @@
         const string Rect = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\"><rect x=\"0\" y=\"0\" width=\"200\" height=\"100\" fill=\"#ff0000\" stroke=\"#000000\"/></svg>";
 
         // The scene's camera and canvas, and the plug-in's module started as the module loader starts it.
-        static GameObject Start()
+        sealed class Stage : IDisposable
         {
-            var scene = new GameObject("Scene");
-            // The MainCamera tag is what Camera.main looks for.
-            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.SetParent(scene.transform);
-            new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform.SetParent(scene.transform);
-            // Initialize has to run after the canvas exists, because it picks up this canvas.
-            new global::PriviZo.ShapeComponentPlugin.ShapeModule().Initialize(null);
-            return scene;
+            readonly GameObject scene = new GameObject("Scene");
+
+            public Stage()
+            {
+                // The MainCamera tag is what Camera.main looks for.
+                new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.SetParent(scene.transform);
+                new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform.SetParent(scene.transform);
+                // Initialize has to run after the canvas exists, because it picks up this canvas.
+                new global::PriviZo.ShapeComponentPlugin.ShapeModule().Initialize(null);
+            }
+
+            public Transform CanvasTransform => scene.transform.Find("Canvas");
+
+            // The shape a test makes on this stage. Stays null if none was made.
+            public BaseInstance Made { get; set; }
+
+            public void Dispose()
+            {
+                // The shape goes before the scene it stands in.
+                Made?.Destroy();
+                UnityEngine.Object.DestroyImmediate(scene);
+            }
         }
 
         [Fact]
         public void ModuleStartGivesTheShapesTheCanvasAndTheirBundle()
         {
-            GameObject scene = Start();
-            try
+            using (var stage = new Stage())
             {
-                Transform canvas = scene.transform.Find("Canvas");
-                Assert.Same(canvas, global::PriviZo.ShapeComponent.ShapeModule.Instance.MainCanvas);
+                Assert.Same(stage.CanvasTransform, global::PriviZo.ShapeComponent.ShapeModule.Instance.MainCanvas);
                 // Backslashes are turned into slashes so the check holds for Windows paths too.
                 Assert.EndsWith("StreamingAssets/ThirdPlugins/Shape/3dppt_shape.ab", global::PriviZo.ShapeComponent.ShapeModule.Instance.ShapeModuleABAssetsPath.Replace('\\', '/'));
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(scene);
             }
         }
 
@@ -63,15 +72,13 @@
             // The container as the start builds it, and the factory as the scene loader (052) finds it.
             DependencyInjection.Build(new[] { typeof(ShapeFactory).Assembly });
             IElementFactory factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemShape2D");
-            GameObject scene = Start();
-            var page = new GameObject("Page");
-            page.transform.SetParent(scene.transform.Find("Canvas"), false);
-            BaseInstance made = null;
-            try
+            using (var stage = new Stage())
             {
-                factory.Create(json, page, instance => made = instance);
+                var page = new GameObject("Page");
+                page.transform.SetParent(stage.CanvasTransform, false);
+                factory.Create(json, page, instance => stage.Made = instance);
 
-                ItemShape2D shape = Assert.IsType<ItemShape2D>(made);
+                ItemShape2D shape = Assert.IsType<ItemShape2D>(stage.Made);
                 Assert.Equal("Shape=s1", shape.Root.name);
                 Assert.Same(page.transform, shape.Root.transform.parent);
                 // The RectTransform's size comes from the saved Width and Height.
@@ -89,12 +96,6 @@
                 // Empty JSON throws ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => factory.Create("", page, null));
             }
-            finally
-            {
-                // made stays null if Create failed, hence the null-conditional call.
-                made?.Destroy();
-                UnityEngine.Object.DestroyImmediate(scene);
-            }
         }
     }
 }
